The servant tests only ever drag a wood gatherer, and only onto a slot that another gatherer already holds. Moving a servant into an empty slot is the commoner thing a player does, and nothing covers it: not whether the old slot empties, whether a paused servant stays paused or a working one goes on working, or whether a slot of too low a level refuses it until upgraded. Researchers and recipe servants are never dragged at all. Cover these moves on screen and in the server's Hero record, and make the refused swap prove that both servants stayed put.

The drag scenario S4 seeds a second gatherer, 1501, into wood slot 1 and drags 1500 onto it from slot 0. It is a good check of a swap, but a swap always has a servant on both ends. Neither slot is empty afterwards, so a client that forgets to clear the slot a servant leaves would still pass.

The refusal test has the same shape. It puts a level-2 servant in slot 0 and a level-1 servant in slot 1, drops each onto the other, and expects a message both ways. At the end it reads the server record for 1500 only. For 1501 it relies on slot 1 still showing a working servant, which says nothing about which servant that is or what the server holds.

A concrete case shows the hole. Suppose a refused drop still rewrote 1501 to slot 0 on the server while the client, having refused, kept its picture. Under the present checks 1500 reads 0, slot 1 shows Working, and the test passes. With the slot of 1501 also asserted to be 1, the same state fails. I also check that slot 0 still shows its servant, so the screen is pinned at both ends too.

For the new scenarios I want the drag itself in one place. S4 currently spells out OnDragBegin, OnDrag and OnDragEnd with the same two paths each time, and six more drags written that way would bury what each test is about. A small Drag helper taking the two slot paths sends the same three calls in the same order, each through Call, so the engine still steps a frame after each one. S4 then makes exactly the calls it makes now, and its waits and assertions stay as they are.

I leave the refusal test's bare OnDragEnd calls alone. That test deliberately checks the drop by itself, and turning it into whole drags would change what it covers. The new empty-slot refusal uses a whole drag instead, so both styles of refused move are exercised.

Waiting for a move needs care. S4 already notes that the client can lag behind the server, so checking the slots as soon as the record changes would be fragile. I put that order into UntilMoved: first the server record for the given InstanceId, then the old slot showing its empty button and the new one showing a working servant, then the dragged copy being gone. It is only for moves into an empty slot, since after a swap the old slot is never empty. That is why S4 keeps its own waits.

The server lookup is a yes-or-no helper, InSlot, because it has to serve both as a wait condition and as an assertion. It finds the servant with Single, so a move that duplicated the servant or lost it would throw instead of quietly matching. For the input 1500 and slot 1, it gives false before the first drag of the guest's gatherer and true once the server has moved it.

The basic case uses the guest's own gatherer, which starts paused in slot 0, with slot 1 open and empty. I drag it to slot 1 and expect a resume button there. A move that silently resumed a paused servant would start burning the player's gold, so this deserves a check. I then resume it in slot 1 and drag it back to slot 0, where the server should hold it unpaused and its gauge should pass 0.2. One round trip covers paused and working servants, and also shows that the vacated slot accepts a drop again.

The level rule needs its own empty-slot case. The seed gives slot 0 level 2 and a level-2 servant, while slot 1 stays at level 1 with nobody in it. I expect the same text the swap refusal already uses for this direction, that the slot's level is too low for that servant. There is no other servant here, so the second message has no reason to appear, and I do not look for it.

A refusal on its own could also come from empty slots never accepting drops, so the test goes on. It opens slot 1's window, upgrades the slot once, and waits for the next price to read 40, which marks the server's answer. The identical drag must then go through. With the level the only thing changed between the two attempts, the refusal is tied to the level and not to the slot being empty.

Researchers come next. I seed S7RecoveryBasicSlot together with levels of 1 for the first two research slots, so slot 1 should count as open whether the client looks at the research or at the level. The researcher is hired through the window, because the tests have no ready-made research record and hiring gives one that is certainly valid. Its InstanceId is not known in advance, so I take the one servant that is not 1500.

For a recipe I open plank's first extra slot through its lock window and do not set the flag in the seed. Whether a seeded flag alone gives the slot a usable level is something I would have to check, while a slot the player has paid for should take a level-1 servant. The Stoker is hired into slot 0 and dragged to slot 1, and the server record must still say plank and Belly afterwards. A move that kept the slot number right but lost the recipe or the role would break the servant's work.

That recipe test spends gold twice, on the slot and on the hire, and I do not want it to hinge on the Stoker's exact price. It starts with 2000 gold, which also leaves fuel for the servant's work while the test waits. Payment is not the subject here, so I assert nothing about the gold.

I expect the program to pass all of this, though that is inference until the tests run: the same ServantEntity calls probably serve every kind of slot. If one kind turns out not to accept drags, or a move clears the pause, that is a finding to settle in the program and not a reason to weaken the check. The overview comment speaks of swapping, which becomes too narrow, so it should say moving.

@@ -1,6 +1,6 @@
 /*
  * Drives the client through the same taps a player would make and checks servant slot rules both
- * on screen and in the server's Hero record: hiring, pausing, swapping, unlocking, upgrading, and
+ * on screen and in the server's Hero record: hiring, pausing, moving, unlocking, upgrading, and
  * the gold each servant's work burns. Every test builds a fresh Session, and a seed may edit the
  * first user's first hero before the server starts. The path helpers name slot objects, and Call
  * steps the engine one frame so a tap's local effect is visible. Session.Until waits for changes
@@ -110,6 +110,34 @@
         {
             Session.Call(command);
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// One whole drag between two slots. The drag calls take the target slot path as their
+        /// argument, so the drop lands on that slot.
+        /// </summary>
+        static void Drag(string from, string to)
+        {
+            Call($"{from} ServantEntity.OnDragBegin {to}");
+            Call($"{from} ServantEntity.OnDrag {to}");
+            Call($"{from} ServantEntity.OnDragEnd {to}");
+        }
+
+        /// <summary>
+        /// Reads the server's record; Single throws if a move ever lost or doubled the servant.
+        /// </summary>
+        static bool InSlot(Session session, long id, int slot) =>
+            session.Hero.Servants.Single(t => t.InstanceId == id).SlotNumber == slot;
+
+        /// <summary>
+        /// For a move into an empty slot: the server's move is waited for first, then the client's
+        /// slots, which can lag behind it. The copy dragged around must be gone by then.
+        /// </summary>
+        static void UntilMoved(Session session, long id, string from, string to, int slot)
+        {
+            Session.Until(() => InSlot(session, id, slot));
+            Session.Until(() => Shown(from + "/EmptyButton") && Shown(to + "/Working"));
+            Assert.Null(EngineHost.Find("Canvas/ImitationForDragging"));
         }
 
         static void OpenWarehouse() => Call("Canvas/Hud/WarehouseButton WarehouseButton.OnClick");
@@ -238,11 +266,7 @@
             using (var session = new Session(seed: Seed(hero => hero.Servants.Add(Gatherer(1501, 1, 1)))))
             {
                 OpenWarehouse();
-                // The drag calls take the target slot path as their argument, so the drop lands on
-                // slot 1.
-                Call($"{Wood(0)} ServantEntity.OnDragBegin {Wood(1)}");
-                Call($"{Wood(0)} ServantEntity.OnDrag {Wood(1)}");
-                Call($"{Wood(0)} ServantEntity.OnDragEnd {Wood(1)}");
+                Drag(Wood(0), Wood(1));
                 // The server swap is waited for first; the client's ServantCenter can lag behind
                 // it, so it gets its own wait before the slot visuals are checked.
                 Session.Until(() => session.Hero.Servants.Single(t => t.InstanceId == 1500).SlotNumber == 1);
@@ -252,6 +276,27 @@
                 Assert.True(Shown(Wood(1) + "/Working"));
                 // The copy dragged around during the drag must be gone after the drop.
                 Assert.Null(EngineHost.Find("Canvas/ImitationForDragging"));
+            }
+        }
+
+        [Fact]
+        public void S4_DraggingOntoAnEmptySlotMovesTheServantPausedOrWorking()
+        {
+            using (var session = new Session())
+            {
+                OpenWarehouse();
+                Drag(Wood(0), Wood(1));
+                UntilMoved(session, 1500, Wood(0), Wood(1), 1);
+                // The move must not resume the guest's paused gatherer.
+                Assert.True(Shown(Wood(1) + "/Working/ResumeButton"));
+                Call(Wood(1) + " ServantEntity.OnResumeButtonClick");
+                Session.Until(() => Shown(Wood(1) + "/Working/PauseButton"));
+                // Moved back while working, it goes on working in the slot it returns to.
+                Drag(Wood(1), Wood(0));
+                UntilMoved(session, 1500, Wood(1), Wood(0), 0);
+                Assert.False(session.Hero.Servants.Single().Paused);
+                Session.Until(() => Session.Find<Image>(Wood(0) + "/Working/Gauge").fillAmount > 0.2f);
+                Assert.Empty(EngineHost.Exceptions);
             }
         }
 
@@ -522,7 +567,36 @@
                 // moved.
                 EngineHost.Run(1);
                 Assert.Equal(0, session.Hero.Servants.Single(t => t.InstanceId == 1500).SlotNumber);
+                Assert.Equal(1, session.Hero.Servants.Single(t => t.InstanceId == 1501).SlotNumber);
+                Assert.True(Shown(Wood(0) + "/Working"));
                 Assert.True(Shown(Wood(1) + "/Working"));
+            }
+        }
+
+        [Fact]
+        public void AMoveIntoAnEmptySlotWaitsForThatSlotsLevel()
+        {
+            using (var session = new Session(seed: Seed(hero =>
+            {
+                // Slot 1 stays empty at level 1, one below the servant in slot 0.
+                Open(hero, ResearchIdType.WoodServantSlotAuto, 2);
+                hero.Servants[0] = Gatherer(1500, 2, 0);
+            })))
+            {
+                OpenWarehouse();
+                Drag(Wood(0), Wood(1));
+                Assert.Contains(MessageManager.All, t => t.Record.Message == "This slot's level is too low for that servant.");
+                // A second of running lets any server answer arrive before checking that nothing
+                // moved.
+                EngineHost.Run(1);
+                Assert.True(InSlot(session, 1500, 0));
+                Assert.True(Shown(Wood(1) + "/EmptyButton"));
+                // One upgrade brings slot 1 to level 2, and the same drag goes through.
+                Call(Wood(1) + " ServantEntity.OnEmptyButtonClick");
+                Call("Canvas/ResourceServantSlotInfoWindow ResourceServantSlotInfoWindow.OnUpgradeButtonClick");
+                Session.Until(() => Session.Text("Canvas/ResourceServantSlotInfoWindow/SlotUpgradeButton/QuantityText") == "40");
+                Drag(Wood(0), Wood(1));
+                UntilMoved(session, 1500, Wood(0), Wood(1), 1);
             }
         }
 
@@ -551,6 +625,48 @@
         }
 
         [Fact]
+        public void AResearcherMovesToAnotherResearchSlot()
+        {
+            using (var session = new Session(seed: Seed(hero =>
+            {
+                // Research slots 0 and 1 are open at level 1.
+                Open(hero, ResearchIdType.S7RecoveryBasicSlot, 1);
+                hero.Research.RPointSlotLevels = new[] { 1, 1, 0, 0, 0, 0 };
+            })))
+            {
+                OpenResearch();
+                Call(Research(0) + " ServantEntity.OnEmptyButtonClick");
+                Call(Candidate("ResearchServantSlotInfoWindow") + " ServantCard.OnHireButtonClick");
+                Session.Until(() => Shown(Research(0) + "/Working"));
+                // The hired servant is the one that is not the guest's gatherer.
+                var id = session.Hero.Servants.Single(t => t.InstanceId != 1500).InstanceId;
+                Drag(Research(0), Research(1));
+                UntilMoved(session, id, Research(0), Research(1), 1);
+            }
+        }
+
+        [Fact]
+        public void ARecipesServantMovesToTheRecipesExtraSlot()
+        {
+            // 2000 gold covers the slot, the hire and the servant's work meanwhile.
+            using (var session = new Session(seed: Seed(hero => SetItem(hero, "gold", 2000))))
+            {
+                OpenPlank();
+                Call(Product(1) + " ServantEntity.OnLockButtonClick");
+                Call("Canvas/ProductServantLockInfoWindow ProductServantLockInfoWindow.OnItem2Click");
+                Session.Until(() => Shown(Product(1) + "/EmptyButton"));
+                Call(Product(0) + " ServantEntity.OnEmptyButtonClick");
+                Call(Candidate("ProductServantSlotInfoWindow", 2) + " ServantCard.OnHireButtonClick");
+                Session.Until(() => Shown(Product(0) + "/Working"));
+                var id = session.Hero.Servants.Single(t => t.InstanceId != 1500).InstanceId;
+                Drag(Product(0), Product(1));
+                UntilMoved(session, id, Product(0), Product(1), 1);
+                // Only the slot changes: the Stoker keeps its recipe and its role.
+                Assert.Contains(session.Hero.Servants, t => t.InstanceId == id && t.ObjectKey == "plank" && t.Role == ServantRoleType.Belly);
+            }
+        }
+
+        [Fact]
         public void AServantShortOfFuelStopsAndItsSlotShowsTheGoldLack()
         {
             // Gold for one work only.
